The module tests read grid rows and query results back by hand every time they compare whole rows. The ledger and inventory report checks each spell out the cast over the grid's rows and a join of named cells. The income/expense check does the same with a DataTable's item arrays, once over all rows and once through Single. These near-identical chains make the assertions hard to scan and easy to get subtly wrong. I want one consistent way to read rows back as "|"-joined strings, with every existing assertion still checking exactly what it checks today.

The fixture already has small readers for the screens. Column returns one grid column's values as text, and Text reads a label. No reader exists for a whole row, so the three places that compare rows each build the string themselves.

The ledger test casts dgvLedger's rows and joins the EntryType, Head, Debit and Credit cells with "|". The inventory test does the same over dgvReport with ItemName, StockQty and StockValue. The income/expense theory runs one query into a local DataTable and joins each row's ItemArray. It then runs a second query inline, takes the one row with Single and joins its ItemArray for comparison with "Rent|1250". That makes four copies of two patterns, and each copy's Cast/Select plumbing runs longer than the expected values it checks.

I will add two readers next to Column. Cells takes a form, a grid name and a params list of column names. It returns one string per grid row, in grid order, with the named cells joined by "|". Query takes SQL and returns one string per result row, with that row's ItemArray joined by "|". Both return List<string>, like Column, so they drop straight into Assert.Equal against a string array, as Column already does.

I considered reimplementing Column as Cells with a single column, but I will not do it. Column calls Value.ToString(), which throws on a null cell, and its doc comment says so. Joining would turn a null into an empty string and quietly weaken that behaviour, so Column stays as it is.

Cells maps each column name to r.Cells[c].Value and joins that sequence of objects. The old code passed the same values to string.Join as separate arguments. Either way each value is turned into text with ToString and joined with "|", so for the ledger's first row both give "Income|Tuition Fee|0|5000". For Chalk in the inventory report both give "Chalk|115|1380". Query keeps the exact join the old code used, string.Join("|", r.ItemArray), so the Income run still yields "Rent|1250|0" and "Books|300|1".

The ledger check in the theory needs some thought because it relies on Single. Today it fails if the Ledger table holds zero rows or more than one. The new form compares the whole result of Query against a one-element array, new[] { "Rent|1250" }. It fails for a missing row, an extra row or a wrong value, so it is no looser. The failure now comes from the collection comparison instead of an exception from Single, and it is more informative. The local DataTable goes away, but System.Data is still needed because Query works with DataRow.

The file's header comment lists the helpers and what each reads back. I will extend it to mention Cells and Query so it stays a complete guide to the fixture. The comments above the rewritten assertions still describe the data correctly: ordering by id, the deleted Books row, and Debit plus Credit as the amount. They stay as they are.

No test case changes its expectations. The expected arrays, the SQL text, the grid names and the column names all stay character for character the same. Only the way the actual values are gathered changes. Both theory runs and the two facts should behave exactly as before, and any future row-level check can reuse the two readers.

@@ -3,9 +3,10 @@
  * Reports screens. It sets their controls and invokes their private click handlers by name, then
  * checks grids, labels, recorded messages and the rows stored in the database. Helpers handle the
  * routine steps: Enter fills an entry screen and saves it, ClickRow selects a grid row by cell
- * value the way a click would, and Column and Text read a grid column or a label back. Every
- * module is opened through Open, which keeps each dashboard so Dispose can release it before the
- * base class cleans up.
+ * value the way a click would, and Column and Text read a grid column or a label back, while
+ * Cells and Query join the values of each grid row or query row with "|" so whole rows can be
+ * compared as strings. Every module is opened through Open, which keeps each dashboard so
+ * Dispose can release it before the base class cleans up.
  */
 using System.Data;
 using Xunit;
@@ -76,6 +77,19 @@
         private static List<string> Column(Form form, string grid, string column) =>
             Field<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToList();
 
+        /// <summary>
+        /// Returns one string per grid row in grid order: the named columns' values joined with "|".
+        /// </summary>
+        private static List<string> Cells(Form form, string grid, params string[] columns) =>
+            Field<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", columns.Select(c => r.Cells[c].Value))).ToList();
+
+        /// <summary>
+        /// Runs the query and returns one string per result row: its values joined with "|".
+        /// </summary>
+        private static List<string> Query(string sql) =>
+            Db.GetDataTable(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
+
         private static string Text(Form form, string label) => Field<Label>(form, label).Text;
 
         /// <summary>
@@ -112,14 +126,13 @@
             // delete only marks the row.
             Assert.Equal(new[] { "Rent" }, Column(form, grid, head));
             Assert.Equal(new[] { kind + " Saved Successfully ✔", kind + " Saved Successfully ✔", kind + " Updated Successfully ✔", kind + " Deleted ✔" }, Messages);
-            DataTable rows = Db.GetDataTable($"SELECT {head}, Amount, IsDeleted FROM {kind}_Master ORDER BY {kind}Id");
             // Rows are ordered by id, so they appear in entry order: "Rent|1250|0" carries the
             // updated amount and "Books|300|1" is the deleted entry.
-            Assert.Equal(new[] { "Rent|1250|0", "Books|300|1" }, rows.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            Assert.Equal(new[] { "Rent|1250|0", "Books|300|1" }, Query($"SELECT {head}, Amount, IsDeleted FROM {kind}_Master ORDER BY {kind}Id"));
             // The ledger keeps a single row, with Rent at 1250: deleting Books removed its ledger
             // row, and the update changed the existing row rather than adding one. Only one of
             // Debit and Credit is set, so their sum is the amount.
-            Assert.Equal("Rent|1250", string.Join("|", Db.GetDataTable("SELECT Head, Debit + Credit FROM Ledger").Rows.Cast<DataRow>().Single().ItemArray));
+            Assert.Equal(new[] { "Rent|1250" }, Query("SELECT Head, Debit + Credit FROM Ledger"));
         }
 
         [Fact]
@@ -137,8 +150,7 @@
             // Incomes land in Credit and expenses in Debit, listed in entry order; the Donation
             // update added no row.
             Assert.Equal(new[] { "Income|Tuition Fee|0|5000", "Income|Donation|0|1500", "Expense|Electricity|2000|0" },
-                Field<DataGridView>(ledger, "dgvLedger").Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join("|", r.Cells["EntryType"].Value, r.Cells["Head"].Value, r.Cells["Debit"].Value, r.Cells["Credit"].Value)));
+                Cells(ledger, "dgvLedger", "EntryType", "Head", "Debit", "Credit"));
             // Debit total is 2000, credit total is 5000 + 1500 = 6500, and balance is credit minus
             // debit, 4500, each printed with two decimals.
             Assert.Equal("Total Debit : 2000.00", Text(ledger, "lblDebit"));
@@ -248,8 +260,7 @@
             Assert.IsType<frmInventoryReports>(report);
             // Stock value is quantity times rate: Chalk is 115 × 12 = 1380 and Duster is 4 × 50 =
             // 200.
-            Assert.Equal(new[] { "Chalk|115|1380", "Duster|4|200" }, Field<DataGridView>(report, "dgvReport").Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join("|", r.Cells["ItemName"].Value, r.Cells["StockQty"].Value, r.Cells["StockValue"].Value)));
+            Assert.Equal(new[] { "Chalk|115|1380", "Duster|4|200" }, Cells(report, "dgvReport", "ItemName", "StockQty", "StockValue"));
             // Totals are 115 + 4 = 119 items and 1380 + 200 = 1580 in value.
             Assert.Equal("Total Stock : 119.00", Text(report, "lblTotalStock"));
             Assert.Equal("Total Stock Value : 1580.00", Text(report, "lblTotalValue"));
